Placing the page number in a section's primary header or footer, with the other primary story emptied first, is written out four separate times: once for all sections, once for the single landscape page, and once each for the portrait and landscape passes. The copies have already started to differ in how they treat a failure while emptying the other story. Any change to how the number is placed has to be repeated four times, and one copy can easily be missed. The placement should be written once and shared by all four paths. What each path writes, and which failures reach its caller, must not change.

Four blocks in this file do the same thing. ApplyToAllSections, LandscapePageScope.Apply, PortraitSectionsScope.Apply and LandscapeSectionsScope.Apply each branch on PlaceInHeader. In the header case they set the primary footer's Range.Text to "", take the primary header and pass it to FormatHeaderFooter with the layout's NumberAlignment, "Times New Roman" and 12. The footer case is the mirror image. The three scope classes read these settings through Owner, and ApplyToAllSections reads them directly from the layout instance.

The copies are not quite equal. In ApplyToAllSections, each "empty the other story" line sits inside its own try with an empty catch. A failure there is swallowed, and the number is still written into the chosen story. The three scope blocks have no try. In LandscapePageScope an earlier comment says that from that point on nothing is caught, so a failure while emptying reaches the caller, and in the portrait and landscape section passes it ends the loop. Whoever merges the copies has to keep both behaviours.

I want the number placement to live on HeaderFooterLayout itself. All four callers already hold one: ApplyToAllSections is a member of it, and each scope has it as Owner. The placement reads only PlaceInHeader and NumberAlignment from the layout plus the section being handled, so an instance method that takes the section fits better than a static helper with five parameters. FormatHeaderFooter is a private static of the enclosing view, and HeaderFooterLayout already calls it from ApplyToAllSections, so the new method can call it as well. The scope classes are siblings nested in the same view and cannot see private members of HeaderFooterLayout. The method therefore has to be public, like most of the other methods on the layout.

To keep the two failure policies, the method takes a boolean that says whether a failure while emptying the other story is ignored. The emptying runs inside a try whose catch has an exception filter on that flag. When the flag is true, the exception is swallowed, as the empty catch in ApplyToAllSections does today. When it is false, the filter does not match and the exception leaves the method untouched, as the scopes let it leave today. An empty catch that rethrows would also work, but a filter leaves nothing to rethrow and says exactly what is meant. The solution already relies on C# 6 features elsewhere, so the filter syntax is available.

A different shape comes to mind: a helper that only returns the target story, with each caller still doing the clearing. That takes out the FormatHeaderFooter line and one index expression per site, but the eight-line header-or-footer branch would stay in four places. Moving the whole branch is what removes the duplication. I also considered pulling the unlinking of a section and its successor into the same method. It is shared by only the three scope paths, and ApplyToAllSections deliberately leaves links alone, as its summary says. Folding it in would need a second flag and would mix two concerns, so it stays where it is.

The order of operations must match the current code. The other story is emptied first, and only then is the chosen story fetched and formatted. In the header case, the footer is indexed and cleared before the header is indexed, as in each copy now. FormatHeaderFooter has no try, so a failure while writing the number reaches the caller in all four paths. That was already true, and ApplyToAllSections also had no guard around that call.

The call sites become one line each. ApplyToAllSections passes its current section with the flag set. LandscapePageScope passes secLand with the flag cleared, and the two section passes pass sec with the flag cleared. The comments next to those sites remain true. The one in ApplyToAllSections explains how PlaceInHeader relates to the wrappers' isBottom argument. The one in LandscapePageScope says only the chosen story gets the number and the other is emptied, and that the unlinking keeps the edit inside the section. Neither describes anything the change touches, and the summaries of the scope classes still describe what they do.

Take a worked example: the portrait pass with isBottom true and center alignment. The wrapper sets PlaceInHeader to false and NumberAlignment to wdAlignParagraphCenter. For each portrait section the primary header's text becomes "", and the primary footer gets a single PAGE field in Times New Roman 12, centred. This is true before and after. UpdatedCount is incremented before the placement in the current code and still is, so InsertAcademicHeaders returns the same sum.

A second example is EnforceAcademicHeadersAndPageNumbers with isBottom false on a document where clearing a section's primary footer throws. Today that exception is caught, the header still receives the PAGE field with the chosen alignment, and the loop moves on. With the shared method and the flag set, the filter matches, the exception is dropped, and the header is written in the same way. If the same failure happens in LandscapePageScope, the exception still leaves Apply, as before, and the header is not formatted.

A test should exercise each of the four paths in both placements and confirm that the chosen primary story holds only a PAGE field with the expected font, size and alignment, and that the other primary story is empty. It should also force the clearing to fail. In that case ApplyToAllSections must still write the number and return normally, while each scope path must let the exception through. That is the one behavioural difference between the copies, and it is the part most likely to slip.

@@ -347,18 +347,7 @@
 
                     // PlaceInHeader is the inverse of the isBottom argument the wrapper methods
                     // receive.
-                    if (PlaceInHeader)
-                    {
-                        try { sec.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text = ""; } catch { }
-                        var hdr = sec.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary];
-                        FormatHeaderFooter(hdr, NumberAlignment, "Times New Roman", 12);
-                    }
-                    else
-                    {
-                        try { sec.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text = ""; } catch { }
-                        var ftr = sec.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary];
-                        FormatHeaderFooter(ftr, NumberAlignment, "Times New Roman", 12);
-                    }
+                    PlaceNumberInSection(sec, true);
                 }
             }
         }
@@ -470,18 +459,7 @@
 
                 // Only the chosen story gets the number, and the other is emptied. Because of the
                 // unlinking above, this does not alter the sections around it.
-                if (Owner.PlaceInHeader)
-                {
-                    secLand.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text = "";
-                    var hdr = secLand.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary];
-                    FormatHeaderFooter(hdr, Owner.NumberAlignment, "Times New Roman", 12);
-                }
-                else
-                {
-                    secLand.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text = "";
-                    var ftr = secLand.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary];
-                    FormatHeaderFooter(ftr, Owner.NumberAlignment, "Times New Roman", 12);
-                }
+                Owner.PlaceNumberInSection(secLand, false);
             }
         }
 
@@ -514,18 +492,7 @@
                             nextSec.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].LinkToPrevious = false;
                             nextSec.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].LinkToPrevious = false;
                         }
-                        if (Owner.PlaceInHeader)
-                        {
-                            sec.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text = "";
-                            var hdr = sec.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary];
-                            FormatHeaderFooter(hdr, Owner.NumberAlignment, "Times New Roman", 12);
-                        }
-                        else
-                        {
-                            sec.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text = "";
-                            var ftr = sec.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary];
-                            FormatHeaderFooter(ftr, Owner.NumberAlignment, "Times New Roman", 12);
-                        }
+                        Owner.PlaceNumberInSection(sec, false);
                     }
                 }
             }
@@ -558,18 +525,7 @@
                             nextSec.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].LinkToPrevious = false;
                             nextSec.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].LinkToPrevious = false;
                         }
-                        if (Owner.PlaceInHeader)
-                        {
-                            sec.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text = "";
-                            var hdr = sec.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary];
-                            FormatHeaderFooter(hdr, Owner.NumberAlignment, "Times New Roman", 12);
-                        }
-                        else
-                        {
-                            sec.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text = "";
-                            var ftr = sec.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary];
-                            FormatHeaderFooter(ftr, Owner.NumberAlignment, "Times New Roman", 12);
-                        }
+                        Owner.PlaceNumberInSection(sec, false);
                     }
                 }
             }
@@ -747,6 +703,33 @@
             /// Read only by LandscapePageScope.
             /// </summary>
             public int StartPage;
+
+            /// <summary>
+            /// Empties the primary story PlaceInHeader does not choose, then writes the number into
+            /// the chosen primary header or footer. With ignoreClearFailure set, a failure while
+            /// emptying is swallowed and the number is still written; otherwise it reaches the
+            /// caller. A failure while writing the number always reaches the caller.
+            /// </summary>
+            public void PlaceNumberInSection(Word.Section section, bool ignoreClearFailure)
+            {
+                try
+                {
+                    if (PlaceInHeader)
+                    {
+                        section.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text = "";
+                    }
+                    else
+                    {
+                        section.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text = "";
+                    }
+                }
+                catch when (ignoreClearFailure) { }
+
+                var story = PlaceInHeader
+                    ? section.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary]
+                    : section.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary];
+                FormatHeaderFooter(story, NumberAlignment, "Times New Roman", 12);
+            }
         }
 
         /// <summary>
